The dashboard tabs can show outdated content. When the cached dashboard result is gone, a tab keeps whatever it displayed before. When there are no news messages, the news tab is simply blank. Each tab should always match the current cache and show a short notice when there is nothing to display.

`OnAppearing` rebuilds `dashboardStack` only when `Cache.Instance.DashboardResult` is not null. If the cache was filled once and later reset, returning to a tab skips the whole block. The stack then still holds the old pie chart or news entries, so the page shows data that no longer exists in the cache. The comment there states this behaviour openly, but it is the wrong behaviour for a dashboard. In the same way, `showNewsMessage` clears the stack and runs `ForEach` over `NewsMessages`. With an empty list the tab ends up as a blank scroll view, and nothing tells the user why.

My fix makes the page follow the cache state every time it appears. I keep the existing `if` in `OnAppearing` and add an `else` branch that clears the stack and adds a centered notice label. I build the label in one small helper next to `showNewsMessage`, styled from the `UIStyles.SubHeading` values that `GetNewsMessage` already uses, so both empty cases look the same. `showNewsMessage` takes the list once, and when `Count` is 0 it adds the notice and returns. I don't change the chart methods. They always add one `PieChartView` when a result exists, so they never end up blank for the cache reason above. The guards inside the show methods stay as they are, because `OnAppearing` still calls them only when a result exists.

Examples. The invoice tab showed a chart, and then `DashboardResult` becomes null. Today the chart stays on screen. After the fix the stack holds only "No dashboard data available.". The news tab with an empty `NewsMessages` list shows nothing today and will show "No news messages.". With two messages, the output is unchanged: two message layouts.

I correct the comment in `OnAppearing` so it no longer says that earlier content stays. A test should check that the stack has exactly one child after the cache is cleared and the page appears again, and that repeated appearances never add more than one notice.

@@ -89,13 +89,32 @@
 			return newsMessageLayout;
 		}
 
+		Label GetEmptyNotice(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				TextColor = UIStyles.TextDark,
+				FontSize = UIStyles.SubHeading.FontSize,
+				FontFamily = UIStyles.SubHeading.FontFamily,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 20, 10, 10)
+			};
+		}
+
 		protected void showNewsMessage()
 		{
 			if (Cache.Instance.DashboardResult != null)
 			{
 				dashboardStack.Children.Clear();
+				var newsMessages = Cache.Instance.DashboardResult.Dashboard.NewsMessages;
+				if (newsMessages.Count == 0)
+				{
+					dashboardStack.Children.Add(GetEmptyNotice("No news messages."));
+					return;
+				}
 				// Clearing first keeps repeated calls from stacking duplicate news entries.
-				Cache.Instance.DashboardResult.Dashboard.NewsMessages.ForEach(newsMessage =>
+				newsMessages.ForEach(newsMessage =>
 				{
 					dashboardStack.Children.Add(GetNewsMessage(newsMessage));
 				});
@@ -126,8 +145,8 @@
 		{
 			base.OnAppearing();
 
-			// Content is rebuilt each time the page appears. With no cached result, whatever was
-			// shown before stays.
+			// Content is rebuilt each time the page appears. With no cached result, earlier content
+			// is dropped and a notice is shown instead, so stale data never stays on screen.
 			if (Cache.Instance.DashboardResult != null)
 			{
 				dashboardStack.Children.Clear();
@@ -146,6 +165,11 @@
 						break;
 				}
 			}
+			else
+			{
+				dashboardStack.Children.Clear();
+				dashboardStack.Children.Add(GetEmptyNotice("No dashboard data available."));
+			}
 		}
 	}
 }
